The affordability check on the house upgrade popup runs every second while it is open. Each tick it creates a fresh wait object, rebuilds the blue colour, and writes a debug log line for as long as diamonds are short. That is steady garbage and console churn for a state that rarely changes. The check should cost almost nothing per tick while showing exactly the same colours.

DiaChkCoru loops forever once the popup is enabled. Each pass it calls DiaChk once textData is set, then yields `new WaitForSeconds(1f)`. When `gameInfo.dia` is below the next price, DiaChk sets the background gray and calls Debug.Log with that price. Otherwise it works out `colorUnit` and builds a new Color from 0, 152 and 255. So a player who keeps the popup open while short of diamonds pays for one heap allocation and one Debug.Log per second. Debug.Log captures a stack trace, which makes it by far the most expensive part of the tick. None of that work changes the outcome between ticks unless the diamond count changes.

I want to keep the polling loop, because diamonds change from many places in the game and the coroutine is how this popup notices. What I drop is the waste inside it. The wait object becomes a field, `diaChkWait`, created once per popup and yielded on every pass; it holds only a duration, so reusing it is safe. The blue becomes a `static readonly` `affordColor` with the same channels, 0, 152/255 and 1. The gray branch assigns and logs only when `Background.color` is not already gray, so the log appears once when the button turns gray rather than once per second while it stays gray. Moving the check to events would mean touching every caller that spends diamonds, which is far beyond this popup.

The colours stay exactly as before: gray when the building is at level 100 or when diamonds are short, blue otherwise. SkillUpBtn still ends with DiaChk. If an upgrade leaves the player short, the button was blue, so the gray assignment and the single log still happen. The maxed branch already returns gray before the price check, so it never reaches the new gate. A test should check that the background stays gray across several ticks with `dia` below the price, and that it turns blue as soon as `dia` reaches the price.

For example, with `dia` at 40 and a next price of 50, the current code logs "스킬업 가격 50" on every tick. The new code logs it once, on the first tick where the background leaves blue, and then only keeps it gray. With `dia` at 60, both versions set the same blue every tick and log nothing, but the new one allocates neither a Color computation nor a wait object.

@@ -22,6 +22,12 @@
     public UILabel ButtonSkillUp_Label;
 
     public UISprite Background;
+
+    // Reused by the once-a-second check so each tick allocates nothing.
+    WaitForSeconds diaChkWait = new WaitForSeconds(1f);
+    // Channels 0, 152 and 255 on the 0-255 scale become about 0, 0.596 and 1, the blue
+    // used when the upgrade is affordable.
+    static readonly Color affordColor = new Color(0f, 152f / 255f, 1f);
 
     public int slotNum;  //buildGameSlot의 인덱스
     public int buildNum; //빌딩번호
@@ -118,7 +124,7 @@
             {
                 DiaChk();
             }
-            yield return new WaitForSeconds(1f);
+            yield return diaChkWait;
         }
     }
 
@@ -135,15 +141,16 @@
 
         if (GameManager.Instance.gameInfo.dia < buildInfo[buildLevel + 1].price)
         {
-            Background.color = Color.gray;
-            Debug.Log("스킬업 가격 " + buildInfo[buildLevel + 1].price);
+            // Log only when the button turns gray, not on every tick while it stays gray.
+            if (Background.color != Color.gray)
+            {
+                Background.color = Color.gray;
+                Debug.Log("스킬업 가격 " + buildInfo[buildLevel + 1].price);
+            }
         }
         else
         {
-            float colorUnit = 1f / 255f;
-            // Channels 0, 152 and 255 on the 0-255 scale become about 0, 0.596 and 1, the blue
-            // used when the upgrade is affordable.
-            Background.color = new Color(colorUnit * 0f, colorUnit * 152f, colorUnit * 255f);
+            Background.color = affordColor;
         }
     }
 
